The delimiter setting for ASCII price files is only half honoured. Splitting looks at the first character of whatever is configured, so a two-character separator such as "||" produces empty phantom columns. A written name such as "tab" splits on the letter t. Files whose columns are padded with runs of spaces cannot be read at all, because every extra blank becomes an empty field and shifts the column numbers. The whole configured delimiter should separate fields. The names tab, \t, space, comma, semicolon and pipe should be understood, case-insensitively. A "whitespace" setting should treat any run of blanks as one separator.

Today the static `SplitLine(string? line, string delimiter)` reduces the delimiter to a single `char sep`. It takes `delimiter[0]`, or ',' when the string is null or empty. The comment above that line says so openly: only the first character of the delimiter is used. The instance overload passes `Delimiter` through, and the provider sets `Delimiter` straight from its configuration, falling back to "," only when the configured value is empty. Whatever the user typed is therefore cut down to one character at the moment a row is split, and nothing tells them.

This matters in three concrete ways. The first is multi-character separators. With delimiter "||" and the row "AAPL||2024-01-02||185.6", the present code splits on every '|' and returns five fields: "AAPL", "", "2024-01-02", "", "185.6". Any column index configured against the file as the user sees it (date in column 2, close in column 3) then points at an empty string. The second is written names. A tab is awkward to put into a settings file, so people write "tab" or "\t". With "tab" the separator becomes the letter 't'. With the two-character text backslash-t it becomes a backslash. Neither ever splits a tab-separated row, so a line like "AAPL<tab>185.6" comes back as one field. The third is padded files. Many ASCII exports align their columns with several spaces. With delimiter " ", the row "  AAPL   185.6  1000" gives "", "", "AAPL", "", "", "185.6", "", "1000". That is eight fields, whose positions depend on the padding of each row.

What I want is for the configured text to mean what it says. The full delimiter string separates fields. A small set of case-insensitive names resolves to the characters they stand for: tab and \t to a tab, space to one space, comma, semicolon and pipe to their symbols. One extra name, whitespace, selects a mode where any run of spaces or tabs outside quotes is a single separator, and leading and trailing blanks are ignored.

I resolve names inside the static `SplitLine` rather than in the `Delimiter` setter. Resolving in the setter would change what the getter returns: a caller that set "tab" would read back a tab character, and a caller that set null would read back ",". Keeping the property an auto-property leaves it exactly as it is. The instance `SplitLine(line)` still just forwards `Delimiter`, so the symbol-per-file reader picks up the new behaviour with no change. The provider also calls the static `SplitLine(line, info.Delimiter)` directly, so resolving there covers both paths. Only the doc comment on `Delimiter` needs rewriting, because it currently only says the default is ','.

The name table is a private static dictionary built with `StringComparer.OrdinalIgnoreCase`, so "Tab", "TAB" and "tab" all work. Its keys are looked up exactly, with no trimming. A delimiter of a single space or a single tab is meaningful in itself, and trimming would turn it into nothing. The key for the escape is the verbatim two-character text backslash-t. An actual tab character is not a key, so it simply passes through as itself. Anything not in the table is returned unchanged and used in full. A null or empty delimiter still resolves to ",", so the existing fallback is preserved.

For matching, the loop keeps its shape: one character at a time, with the quote handling untouched. The separator test becomes `!inQuotes && MatchesAt(line, i, sep)`. A small helper compares one character when the separator has length one, which is the common case. Otherwise it checks that the separator fits in the remaining text and compares ordinally with `string.CompareOrdinal(line, i, sep, 0, sep.Length)`. After a match, `i` moves forward by `sep.Length - 1`, so the loop's own increment lands just past the delimiter. A single-character delimiter advances by zero extra, exactly as now.

I considered treating a plain " " delimiter as collapsing runs. That would quietly change results for anyone whose space-separated files rely on consecutive spaces meaning an empty column, and such callers rightly get that today. A separate name keeps the current meaning of " " and "space" intact and makes the collapsing behaviour opt-in. So "space" resolves to one space with empty fields preserved, and "whitespace" is the new mode.

The whitespace mode gets its own splitter rather than flags threaded through the main loop. Its field boundaries follow different rules, and mixing them would make the common comma path harder to read. It uses the same quote rules as the main loop: a quote toggles quoting anywhere, and a doubled quote inside quotes yields one literal quote. Blanks inside quotes stay part of the field. It tracks whether the current field has started, meaning whether it has seen any character or any quote. This lets the quoted empty field "" still produce an empty entry, while the gap between two blanks produces nothing. At the end it adds the pending field if one has started. If no field was found at all, it also adds a single empty field, so a blank line gives one empty field. That keeps the promise in the existing comment that an empty line yields one empty field, whatever the delimiter.

The whitespace check runs before name resolution, right after the null check. A null line therefore still returns an empty array in every mode. The check is an exact case-insensitive comparison with "whitespace", with no trimming, matching how the other names are looked up.

Examples under the new code. Delimiter "||" with "AAPL||2024-01-02||185.6" gives three fields: "AAPL", "2024-01-02", "185.6". Delimiter "tab" with "AAPL<tab>185.6" gives "AAPL" and "185.6". Delimiter "whitespace" with "  AAPL   185.6  1000" gives "AAPL", "185.6", "1000". Delimiter "," is unchanged throughout: "a,b," still gives three fields, the last one empty, as the comment after the loop says. A quoted "x,y" still stays one field.

Edge cases I want to keep straight. A delimiter longer than the rest of the line must not match and must not overrun; the length check in the helper handles that. A delimiter that is a quote character is still handled by the quote branch first, as it is today, so it never splits. A delimiter such as ";;" does not match a lone ';', so a single semicolon stays in the field text. When ";;;" appears, the first two characters match and the third starts the next field; scanning is strictly left to right, which is the usual reading.

Callers see these differences. A configured multi-character delimiter now splits on the whole text. The six names now resolve instead of contributing their first letter. "whitespace" is a new accepted value. Every single-character delimiter, and the empty fallback to ',', gives the same fields as before. The property getter, `ReadLinesShared`, `OpenShared` and the virtual members are untouched.

Tests should pin down each part. A multi-character delimiter such as "||" with adjacent separators should produce genuinely empty fields, for example "a||||b" giving "a", "", "b". Named delimiters should resolve case-insensitively, and backslash-t should mean a tab. A real tab character and a single space should behave exactly as before, with consecutive separators giving empty fields. The whitespace mode should cover leading and trailing blanks, mixed spaces and tabs, a quoted field containing spaces, a quoted empty field, and a blank or all-space line yielding one empty field. A null line should yield an empty array in every mode. Finally, the existing comma cases should still pass unchanged, including the trailing comma and escaped quotes.

@@ -26,8 +26,29 @@
         protected int colIdxClose;                  // Close column index (base 0)
         protected int colIdxVolume;                 // Volume column index (base 0)
         protected int colIdxOpenInterest;           // Open interest (base 0)
-        /// <summary>
-        /// Row delimiter - default ','
+
+        /// <summary>
+        /// Written names accepted for delimiters that are awkward to type in a setting. Looked up
+        /// exactly, ignoring case; anything else is used as the delimiter text itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedDelimiters = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["tab"] = "\t",
+            [@"\t"] = "\t",
+            ["space"] = " ",
+            ["comma"] = ",",
+            ["semicolon"] = ";",
+            ["pipe"] = "|",
+        };
+
+        /// <summary>
+        /// Delimiter name under which any run of spaces or tabs counts as a single separator.
+        /// </summary>
+        private const string WhitespaceDelimiterName = "whitespace";
+
+        /// <summary>
+        /// Row delimiter - default ','. The whole text separates fields, whatever its length. The names tab, \t, space,
+        /// comma, semicolon and pipe stand for those characters, and whitespace makes any run of blanks one separator.
         /// </summary>
         public string Delimiter { get; set; } = ",";
         /// <summary>
@@ -106,7 +127,9 @@
         }
 
         /// <summary>
-        /// Splits a row considering that delimiter is passed us argument; quoted fields may hold the delimiter and escaped quotes.
+        /// Splits a row considering that delimiter is passed us argument; quoted fields may hold the delimiter and escaped quotes.<para/>
+        /// The full delimiter text is used, after named delimiters (tab, \t, space, comma, semicolon, pipe) are resolved;
+        /// whitespace treats any run of spaces or tabs as one separator.
         /// </summary>
         /// <param name="line">Row currently being analyzed</param>
         /// <param name="delimiter">Delimiter to be considered in the split</param>
@@ -117,8 +140,12 @@
             // the final Add after the loop.
             if (line == null) return Array.Empty<string>();
 
-            // Only the first character of the delimiter is used; ',' when none is given.
-            char sep = string.IsNullOrEmpty(delimiter) ? ',' : delimiter[0];
+            // Runs of blanks act as one separator when the delimiter is named whitespace.
+            if (IsWhitespaceDelimiter(delimiter)) return SplitOnWhitespace(line);
+
+            // The whole delimiter text separates fields, after named delimiters are resolved;
+            // ',' when none is given.
+            string sep = ResolveDelimiter(delimiter);
 
             List<string> fields = new();
             StringBuilder sb = new();
@@ -143,10 +170,12 @@
                         inQuotes = !inQuotes;
                     }
                 }
-                else if (c == sep && !inQuotes)
+                else if (!inQuotes && MatchesAt(line, i, sep))
                 {
                     fields.Add(sb.ToString());
                     sb.Clear();
+                    // Skip the rest of a delimiter longer than one character.
+                    i += sep.Length - 1;
                 }
                 else
                 {
@@ -159,6 +188,88 @@
             fields.Add(sb.ToString());
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Turns a configured delimiter into the exact text that separates fields: ',' when none is
+        /// given, the character a known name stands for, or otherwise the text itself.
+        /// </summary>
+        private static string ResolveDelimiter(string? delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter)) return ",";
+            if (NamedDelimiters.TryGetValue(delimiter, out string named)) return named;
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Whether the delimiter asks for runs of spaces and tabs to be read as one separator.
+        /// </summary>
+        private static bool IsWhitespaceDelimiter(string? delimiter)
+        {
+            return delimiter != null && string.Equals(delimiter, WhitespaceDelimiterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the separator text starts at the given position of the line.
+        /// </summary>
+        private static bool MatchesAt(string line, int index, string sep)
+        {
+            if (sep.Length == 1) return line[index] == sep[0];
+            return index + sep.Length <= line.Length
+                && string.CompareOrdinal(line, index, sep, 0, sep.Length) == 0;
+        }
+
+        /// <summary>
+        /// Splits a row where any run of spaces or tabs outside quotes separates fields. Leading and
+        /// trailing blanks give no fields; quotes follow the same rules as the delimited split.
+        /// </summary>
+        /// <param name="line">Row currently being analyzed</param>
+        /// <returns>Array with all splitted values</returns>
+        private static string[] SplitOnWhitespace(string line)
+        {
+            List<string> fields = new();
+            StringBuilder sb = new();
+            bool inQuotes = false;
+            // True once the current field has any character or quote, so "" still gives an empty field.
+            bool inField = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    inField = true;
+                }
+                else if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if (inField)
+                    {
+                        fields.Add(sb.ToString());
+                        sb.Clear();
+                        inField = false;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    inField = true;
+                }
+            }
+
+            // A blank line still yields one empty field, as in the delimited split.
+            if (inField || fields.Count == 0)
+                fields.Add(sb.ToString());
+            return fields.ToArray();
+        }
         #endregion Implemented functions
 
         #region Abstract functions
